Let callers of NavigateToAdCommand choose the nearby title for the place details page. Today the title is either one the navigation message already has or the first line of the formatted address. A place with neither opens with an empty title, and a caller that knows a better heading cannot pass it on.

A caller should be able to give a title that depends on the place being opened, since one command may serve many places. That title should win over the other two. If it is missing or blank, today's behaviour applies. Commands created with only an entry point must behave as they do now.

CreateNavigationMessage builds a PlaceDetailsNavigationMessage and then fills NearbyTitle in one case only: the message has no title of its own and the place has an Address. It then takes the first entry of the address in the PlacesHeaderAddress format, cleans it, turns line breaks into spaces and URI-escapes it. If Address is null and the message has no title, nothing sets one, and the message goes on with an empty title.

The need comes from the constructor, which takes an entry point and nothing else. The code that creates the command may well know a better heading for the place, but it has no way to hand it over. I know of two callers: the ad service runs the command with an ad place, and the base page runs it for the info bubble. An ad place probably does not always have a useful address, so the gap is most likely to show there, though I would have to check the data to be sure.

The simplest option would be a plain string passed to the constructor. That suits a command that is created, run once and dropped, which is how both callers I know of use it. It does not suit a command that is kept and bound to a list, because Execute receives the place as its parameter and every place would get the same heading. A function from the place to a string covers both uses, and a caller with a fixed title can ignore the argument. So I add a second constructor that takes a Func from SearchResult to string.

The existing constructor stays and chains to the new one with null for the function. Code that passes only an entry point still compiles and picks the same overload, because I add no optional parameter and do not alter the old signature. With a null function the supplied title is always an empty string, so the code falls to the existing condition with the same two tests as before.

Next is the order of the sources. I could ask the caller only when the message has no title, which would fit the present check. But then a caller that names a heading on purpose would sometimes see it ignored, depending on what the message constructor did with the place, and that would be hard to understand from the calling side. A supplied title therefore comes first, then the message's own, then the address. The address is not formatted at all when the caller has given a title.

The value has to reach NearbyTitle in the form the address title has now, which is URI-escaped with line breaks as spaces. Whatever reads the property probably unescapes it, so raw text containing a percent sign could come out wrong. Asking callers to escape it themselves would be easy to forget. I put the replace and escape steps in a small EscapeTitle method that both branches use, so the two kinds of title cannot drift apart. CleanupFormattedAddress stays with the address branch only, since by its name it is meant for addresses and could alter a heading in ways the caller does not expect.

Caller text needs a little tidying of its own. The present replace handles only the newline character, so a Windows line break would leave an escaped carriage return in the title. I turn that pair into a single newline first and trim the ends. I do this only for supplied titles, because doing it in EscapeTitle could change what some addresses give today. After trimming, a null, empty or blank result all mean that the caller has no title for this place, and the old rules take over.

Take a place with no Address and a message without a title. Under the present lines NearbyTitle stays empty. With a function that returns "Coffee & Tea", a Windows line break and "Downtown", the new lines store "Coffee%20%26%20Tea%20Downtown". If the function returns three spaces for that same place, the title stays empty as it does today.

For the address branch, suppose the cleaned first entry is "5 Main St", a newline and "Suite 2". The present lines give "5%20Main%20St%20Suite%202", and so do the new ones, because the same replace and escape run in the same order on the same text. If the function throws, I let the exception reach the caller: hiding it would turn a mistake in the caller's code into a wrong heading.

Tests should pin down the order of the three sources, with a supplied title beating both a message title and an address. They should check that null, empty and blank results fall back, that one command gives different titles for two places, and that the escaped text matches the example above. One more should confirm that a command made with only an entry point still gives the address title. The comment at the top of the file also needs a sentence on the new source.

@@ -2,7 +2,9 @@
  * Opens the place details page for a search result and reports the navigation to analytics first.
  * Execute rejects null or invalid results and builds a PlaceDetailsNavigationMessage. It passes
  * the base AnalyticsCommand the activity, the result and this command's entry point. It then
- * stores the message in NavigationMessage.Current and navigates.
+ * stores the message in NavigationMessage.Current and navigates. A caller may pass a function that
+ * gives the nearby title for a place; without one, or when it gives no text, the title is the
+ * message's own or comes from the address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,32 @@
         /// </summary>
         private readonly AnalyticsService.EntryPoint entryPoint;
 
+        /// <summary>
+        /// Gives the nearby title for the place being opened. Null when the caller supplies none.
+        /// </summary>
+        private readonly Func<CydeNo.Services.Entities.Place.SearchResult, string> titleSelector;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigateToAdCommand"/> class.
         /// </summary>
         public NavigateToAdCommand(AnalyticsService.EntryPoint entryPoint)
+            : this(entryPoint, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavigateToAdCommand"/> class whose caller
+        /// chooses the nearby title of the details page.
+        /// </summary>
+        /// <param name="entryPoint">Where the navigation started.</param>
+        /// <param name="titleSelector">Returns the plain, unescaped title for a place. When it
+        /// returns null or blank text, the title is chosen as if no function was given.</param>
+        public NavigateToAdCommand(AnalyticsService.EntryPoint entryPoint, Func<CydeNo.Services.Entities.Place.SearchResult, string> titleSelector)
             : base()
         {
             this.entryPoint = entryPoint;
+            this.titleSelector = titleSelector;
         }
 
         /// <summary>
@@ -68,6 +88,25 @@
             Application.Current.Navigate(new Uri(String.Format("/CydeNo;component/UIProcess/PlaceDetailsPage.xaml?tombstoneId=" + Uri.EscapeDataString(Guid.NewGuid().ToString())), UriKind.RelativeOrAbsolute)); 
         }
 
+        /// <summary>
+        /// Asks the caller's function for a title and trims it. Returns an empty string when there
+        /// is no function or it gives no usable text.
+        /// </summary>
+        private string GetSuppliedTitle(CydeNo.Services.Entities.Place.SearchResult place)
+        {
+            string title = this.titleSelector == null ? null : this.titleSelector(place);
+
+            return title == null ? string.Empty : title.Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Turns line breaks into spaces and URI-escapes the text, as NearbyTitle expects.
+        /// </summary>
+        private static string EscapeTitle(string text)
+        {
+            return Uri.EscapeDataString(text.Replace('\n', ' '));
+        }
+
         private PlaceDetailsNavigationMessage CreateNavigationMessage(CydeNo.Services.Entities.Place.SearchResult place)
         {
             if (place == null || place.IsInvalid)
@@ -77,12 +116,17 @@
 
             var msg = new PlaceDetailsNavigationMessage(place, false);
 
-            // When the message has no nearby title, the first line of the address in the
-            // PlacesHeaderAddress format is used. It is cleaned, its line breaks become spaces,
-            // and the text is URI-escaped.
-            if (string.IsNullOrEmpty(msg.NearbyTitle) && place.Address != null)
+            string suppliedTitle = GetSuppliedTitle(place);
+            if (suppliedTitle.Length > 0)
             {
-                msg.NearbyTitle = Uri.EscapeDataString(AddressHelper.CleanupFormattedAddress(CydeNo.OneWorld.Address.GetFormattedAddress(place.Address, "PlacesHeaderAddress")[0]).Replace('\n', ' ' ));
+                // A title from the caller goes before any title the message already has.
+                msg.NearbyTitle = EscapeTitle(suppliedTitle);
+            }
+            else if (string.IsNullOrEmpty(msg.NearbyTitle) && place.Address != null)
+            {
+                // When the message has no nearby title either, the first line of the address in the
+                // PlacesHeaderAddress format is cleaned and used.
+                msg.NearbyTitle = EscapeTitle(AddressHelper.CleanupFormattedAddress(CydeNo.OneWorld.Address.GetFormattedAddress(place.Address, "PlacesHeaderAddress")[0]));
             }
 
             return msg;
